Let page code size a plot area from numbers. Width and Height on PlotArea are plain strings, so a size computed on the server has to be turned into text by each caller. Default number formatting follows the server culture, which can write a decimal comma, and a negative or undefined result is stored without complaint. We want a way to give either dimension as a number of pixels or as a percentage, with the same text under every culture and impossible values refused at the call. String assignments must keep working exactly as they do now.

PlotArea describes its size with two string properties, Width and Height. Their remarks allow an absolute size, such as 40 for 40 pixels, or a percentage, such as "40%". The class remarks add that height and width must be valid. Both properties have plain automatic setters, so whatever text is assigned is what the plot area holds.

That suits a literal typed into a view, but not a computed size. If a page splits a chart in proportion to row counts, it has a double and must produce the string itself. The obvious expression is percent + "%", which formats the number with the current culture. For 37.5 under en-US that gives "37.5%", but under de-DE it gives "37,5%". The documented forms show no decimal comma, and the script that draws the chart in the browser probably expects a decimal point. The same page could therefore lay out differently depending on the server's regional settings.

Bad arithmetic is the second gap. Dividing zero by zero in doubles gives NaN, and a subtraction can give a negative width. Under the present lines either one becomes a string such as "NaN" or "-12" and is stored. The mistake then shows up, if at all, as a strange chart far from the calculation that caused it. The remark that sizes must be valid puts the burden on callers without helping them meet it.

I want four methods: SetWidthInPixels, SetWidthInPercent, SetHeightInPixels and SetHeightInPercent. Each takes a double, so an int argument works through the implicit conversion. Having the unit in the name matters because 40 pixels and 40 percent are both reasonable readings of the number 40. Each method writes to the existing property, so the string stays the only stored state and nothing has to be kept in step with it.

Changing the type of Width and Height, or adding numeric properties beside them, is the other obvious route. A type change would break every caller that assigns a string today. Extra public properties carry a different risk: this class has description attributes on its properties and belongs to a library with its own serialization namespace, so a new property would probably reach the client output or the tag helpers. Methods avoid both problems.

I also leave the property setters without validation. Rejecting unknown text there would be stricter, but it would change what an existing assignment does, and I can't be sure that the two documented forms are the only ones in use. The numeric methods have no existing callers, so they can be strict from the start without affecting anyone.

The formatting belongs in one private helper, _FormatSize, since the four methods differ only in the target property, the upper limit and the unit. It formats with CultureInfo.InvariantCulture and the custom format "0.####". The invariant culture fixes the decimal point. The custom format drops trailing zeros, so 250 gives "250", and it never uses exponent notation, whereas the default formatting of 0.00001 gives "1E-05". The percent sign is appended after formatting, because inside a custom format string it would multiply the value by 100.

Four decimals means rounding. A third of the chart, computed as 100.0 / 3, becomes "33.3333%", where default formatting would write a long run of digits. A ten-thousandth of a pixel can't be seen, so I accept that loss. A positive value below half of that step becomes "0", which is consistent with zero being accepted as input.

The range check is a negated test: the call fails unless the size is at least 0 and at most the maximum. Writing it that way matters for NaN, because every comparison with NaN is false. A direct test for "less than 0 or greater than the maximum" would let NaN through, while the negated form catches it. For pixels the maximum is double.MaxValue, which admits any finite number and excludes positive infinity. For percentages it is 100, and exactly 100 is allowed. A caller that adds up shares and lands slightly above 100 gets an exception, which I prefer to silently clamping a sum that may be badly wrong.

A refused value raises ArgumentOutOfRangeException carrying the name of the public parameter, pixels or percent, and the offending number. The helper runs before the assignment, so a failed call leaves the previous Width or Height in place. Each method returns the plot area, because PlotAreas is an IList<PlotArea> and it is convenient to build an entry and size it inside one Add call, for example new PlotArea { Row = 1 }.SetHeightInPercent(37.5). That call stores "37.5%" under de-DE as well as en-US.

The documentation has to change with this. The class remarks should point to the numeric methods, and the remarks on Width and Height should each name the two that apply, since someone reading about the string property is the person most likely to need them. Those sentences also misspell "leaves", so I correct that while rewriting them. The new code needs System for the exception and System.Globalization for the culture.

Tests should run under a culture with a decimal comma and check that 37.5 percent gives "37.5%" for both dimensions, that 40 pixels gives "40", and that 100.0 / 3 percent gives "33.3333%". They should accept 0 and 100 percent, and reject -1, 100.5 percent, NaN and positive infinity with the right parameter name. One case should set a valid width first and confirm that it survives a rejected call. Another should assign "40%" directly to Width and read the same text back, which pins down that the string route is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using C1.Web.Mvc.Serialization;
 
 namespace C1.Web.Mvc
@@ -5,7 +7,11 @@
 	/// <summary>
 	/// Represents an HTML viewport inside the plot area of a chart.
 	/// </summary>
-	/// <remarks>Use <see cref="FlexChart{T}"/>.<see cref="FlexChartCore{T}.PlotAreas"/> property to define the plot areas and height and width must be valid.</remarks>
+	/// <remarks>
+	/// Use <see cref="FlexChart{T}"/>.<see cref="FlexChartCore{T}.PlotAreas"/> property to define the plot areas and height and width must be valid.
+	/// A size that is computed as a number can be given in pixels or in percent through the methods of this class,
+	/// which check the number and format it independently of the current culture.
+	/// </remarks>
 	public class PlotArea
 	{
 		private SVGStyle _style;
@@ -20,6 +26,20 @@
 		private void _SetStyle(SVGStyle style)
 		{
 			_style = style;
+		}
+
+		private static string _FormatSize(double size, double maximum, string unit, string paramName)
+		{
+			// The negated test also rejects NaN, for which both comparisons are false.
+			if (!(size >= 0 && size <= maximum))
+			{
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"The size of a plot area must be a finite number that is not negative, and a percentage cannot exceed 100.");
+			}
+
+			// The invariant culture keeps the decimal separator a point on every server, and this
+			// format never switches to exponent notation.
+			return size.ToString("0.####", CultureInfo.InvariantCulture) + unit;
 		}
 
 		/// <summary>
@@ -59,7 +79,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The width can be specified as absolute size(such as 40 for 40 pixels), or as a percentage value(such as "40%").
-		/// If it's percentage value, it levaes the extra width to first plot area. 
+		/// If it's percentage value, it leaves the extra width to first plot area.
+		/// Use <see cref="SetWidthInPixels"/> or <see cref="SetWidthInPercent"/> to set the width from a number.
 		/// </remarks>
 		[C1Description("PlotArea_Width")]
 		public string Width
@@ -71,17 +92,66 @@
 		}
 
 		/// <summary>
+		/// Sets <see cref="Width"/> to an absolute size.
+		/// </summary>
+		/// <param name="pixels">The width in pixels, rounded to four decimals.</param>
+		/// <returns>The current plot area.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+		public PlotArea SetWidthInPixels(double pixels)
+		{
+			Width = _FormatSize(pixels, double.MaxValue, "", "pixels");
+			return this;
+		}
+
+		/// <summary>
+		/// Sets <see cref="Width"/> to a percentage value.
+		/// </summary>
+		/// <param name="percent">The width in percent, from 0 to 100, rounded to four decimals.</param>
+		/// <returns>The current plot area.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
+		public PlotArea SetWidthInPercent(double percent)
+		{
+			Width = _FormatSize(percent, 100, "%", "percent");
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets the height of the plot area.
 		/// </summary>
 		/// <remarks>
 		/// The height can be specified as absolute size (such as 40 for 40 pixels), or as a percentage 
-		/// value (such as "40%") . If it's percentage value,it levaes the extra height to the first row.
+		/// value (such as "40%") . If it's percentage value, it leaves the extra height to the first row.
+		/// Use <see cref="SetHeightInPixels"/> or <see cref="SetHeightInPercent"/> to set the height from a number.
 		/// </remarks>
 		[C1Description("PlotArea_Height")]
 		public string Height
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Sets <see cref="Height"/> to an absolute size.
+		/// </summary>
+		/// <param name="pixels">The height in pixels, rounded to four decimals.</param>
+		/// <returns>The current plot area.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+		public PlotArea SetHeightInPixels(double pixels)
+		{
+			Height = _FormatSize(pixels, double.MaxValue, "", "pixels");
+			return this;
+		}
+
+		/// <summary>
+		/// Sets <see cref="Height"/> to a percentage value.
+		/// </summary>
+		/// <param name="percent">The height in percent, from 0 to 100, rounded to four decimals.</param>
+		/// <returns>The current plot area.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
+		public PlotArea SetHeightInPercent(double percent)
+		{
+			Height = _FormatSize(percent, 100, "%", "percent");
+			return this;
 		}
 
 		/// <summary>
